When an aircraft on the ground has declared its VFR intention and already holds taxi instructions, a further VFR taxi request is answered with the region's opening taxi request script, as if the pilot had never said what they wanted. Ground should instead give the taxi-to-runway instructions again. An aircraft that is airborne, landing or under a descent instruction must not be sent to the runway this way and keeps today's answer. First requests, aircraft with no declared intention, unknown regions and the player's menu all behave as they do now.

The branch that picks an answer to a VFR_TaxiRequest asks two questions in one condition. It wants one of hasVFRClearance, lookingForVFRCircuits or lookingForVFRDeparture to be set, and it wants hasTaxiInstructions to be clear. Everything that fails either half lands in the same else, which switches on VFRAIRegion and builds the US, UK or AU request script.

That else therefore mixes two quite different aircraft. One has said nothing about its plans, and the class comment describes the regional script as the answer for exactly that case: "Without a declared intention". The other has declared its plans and already holds instructions. It fails only because of the second half of the condition, and it gets the opening script anyway. The regional script probably asks for the intention, so from the cockpit the controller seems to have forgotten the whole exchange.

A concrete case: an aircraft in a US region has lookingForVFRCircuits true, hasTaxiInstructions true, IsOnGround true, and neither isLandingPhase nor hasDescentInstruction set. Under the present condition the intention half is true and the second half is false, so the switch runs and returns a US_VFR_RequestTaxiScript. What I want for the same flags is a TaxiToRunwayInstructionScript, which is the answer that fits a pilot who missed or lost the clearance.

The situation is narrow but plausible. Two taxi requests can sit in the pending list at once, or an AI aircraft can ask again while it is still working through its first clearance. The flag is probably raised when the first instructions are issued, so the second request would then meet it already set. I do not need to know which route produces the repeat, because the listener has to answer whatever it is handed.

The smallest fix would be to drop the hasTaxiInstructions test from the condition, so that repeats go through the same path as first requests. I do not want that. The path opens by working out whether the aircraft is taxiing to a named intersection from the current words and then from the last ones. On a repeat, those words could be left over from some unrelated exchange and quietly change a departure point that was already agreed. A repeat should restate the clearance and not renegotiate it, so it gets its own branch ahead of the others and never looks at the transcription.

The other simple option is to swallow the repeat and return no script. That leaves the pilot talking to silence, which is hardly better than being asked the wrong question. The unknown-region case already returns true with a null script, but it is documented and logged as an error, and I would not copy it for a perfectly ordinary request.

The repeat does need a limit. hasTaxiInstructions and the intention flags say what was once agreed, and I should check how reliably they are cleared after a flight. An aircraft rolling out after circuits could probably still carry them, and telling it to taxi to the runway would be wrong. The menu side of this class already has the right test for that: no descent instruction, not in the landing phase, and on the ground. I use the same three conditions to decide whether a repeat is allowed.

So a second example is the same aircraft with isLandingPhase true. Today it gets US_VFR_RequestTaxiScript. With the new branch it fails the ground test, then fails the first-instructions condition because hasTaxiInstructions is still set, and arrives at the regional script as before. I keep that outcome on purpose. What an arriving aircraft should hear is a separate question and I have no basis for settling it here.

Since both halves of the class now depend on the same facts, I put them in small private static helpers. HasDeclaredIntention holds the three-flag test, which is written out once in the evaluation and again in the menu. IsOnGroundForDeparture holds the three conditions that the menu checks one after another. If either definition changes later, the listener and the menu move together. IsTaxiRepeat then reads as a sentence made of those two plus hasTaxiInstructions.

The menu must not change its answers. Its three opening checks each return null, so folding them into one negated call gives null for the same aircraft. I keep the two state flags ahead of IsOnGround inside the helper, so the order in which they are read also stays the same. The value of hasCircuitsIntent is the same three-way or as before, and the comment above it about all three flags counting as intent remains true.

The region switch moves out into CreateRegionalRequestScript. With a third branch in the evaluation, leaving the switch inline would bury the choice between the stages under the choice between the regions. The unknown region keeps its log text and still ends with a null script. The call to AnnounceAircraft after the branches is untouched, so a repeat is announced like any other request.

The constructor call for the repeat is the one I would expect for a runway taxi: aircraft, controller, the isProxy value passed through, and true as the last argument. What remains to be checked is whether TaxiToRunwayInstructionScript copes with an aircraft that is already moving, because it may compute the route from the current position or from the stand. I would look at that in the simulator before relying on it.

From the outside, the class is registered by type through Task<VFR_TaxiRequestListener>() next to its sibling listeners. That only needs the class name and its existing overrides, and neither changes. The helpers are private and hold no state, so the asset gains no serialized fields. The class comment should describe the three stages, because its region section on its own would leave the new branch unexplained.

A test should pin down the flag combinations rather than the speech. Declared, instructed and departing on the ground gives the taxi-to-runway script in all three regions. The same aircraft with isLandingPhase, with hasDescentInstruction, or off the ground gives the regional script. No declared intention gives the regional script whatever hasTaxiInstructions says. A repeat made while the transcription holds an intersection name should leave requestedIntersectionIcao and isIntersectionDeparture as they were. On the menu side, each of the three ground conditions failing alone should still yield null.

@@ -9,6 +9,13 @@
      * -------------------------
      * Monitors for VFR_TaxiRequest actions.
      * Fires when player (or AI) requests taxi instructions from the Ground AI.
+     *
+     * Request Stages:
+     * - No declared intention: the regional request script (see below)
+     * - Intention declared, no taxi instructions yet: intersection choice or taxi
+     * - Intention declared, taxi instructions already given: the taxi instructions
+     *   are repeated while the aircraft is on the ground for departure; an arriving
+     *   or airborne aircraft gets the regional request script
      *
      * AI Region Handling:
      * Without a declared intention the appropriate VFR_RequestTaxiScript is
@@ -38,10 +45,14 @@
                 // Check if this is a VFR_TaxiRequest
                 if (atcRequestBase is VFR_TaxiRequest taxiRequest)
                 {
-                    // Only handle if aircraft has declared its VFR intention
-                    if ((aircraft.AircraftStateFlags.hasVFRClearance
-                         || aircraft.AircraftStateFlags.lookingForVFRCircuits
-                         || aircraft.AircraftStateFlags.lookingForVFRDeparture) && !aircraft.AircraftStateFlags.hasTaxiInstructions)
+                    if (IsTaxiRepeat(aircraft))
+                    {
+                        // Say the instructions again. The transcription is deliberately not parsed
+                        // here, so stale words cannot change an agreed departure point.
+                        scriptGenerator = new TaxiToRunwayInstructionScript(aircraft, atcAI, isProxy, true);
+                    }
+                    // First instructions are only given once the VFR intention is declared
+                    else if (HasDeclaredIntention(aircraft) && !aircraft.AircraftStateFlags.hasTaxiInstructions)
                     {
                         // Check if player/AI is taxiing to a specific named intersection:
                         // current transcription words first, then fall back to the last words.
@@ -79,24 +90,7 @@
                     }
                     else
                     {
-                        // Select VFR taxi request script based on AI region
-                        switch (atcAI.VFRAIRegion)
-                        {
-                            case ControllerAI.AIRegion.US:
-                                scriptGenerator = new US_VFR_RequestTaxiScript(aircraft, atcAI, isProxy);
-                                break;
-                            case ControllerAI.AIRegion.UK:
-                                scriptGenerator = new UK_VFR_RequestTaxiScript(aircraft, atcAI, isProxy);
-                                break;
-                            case ControllerAI.AIRegion.AU:
-                                scriptGenerator = new AU_VFR_RequestTaxiScript(aircraft, atcAI, isProxy);
-                                break;
-                            // An unknown region logs and returns true with a null script; the
-                            // request is still consumed.
-                            default:
-                                EventLogger.Log("VFR_TaxiRequestListener: Error.. unknown AI Region supplied", true);
-                                break;
-                        }
+                        scriptGenerator = CreateRegionalRequestScript(aircraft, atcAI, isProxy);
                     }
 
                     atcAI.AnnounceAircraft(aircraft);
@@ -108,18 +102,60 @@
             return (false, null, null);
         }
 
+        /// <summary>
+        /// True once the aircraft has told ATC what it wants to do. Any one of the flags is enough.
+        /// </summary>
+        private static bool HasDeclaredIntention(Aircraft aircraft)
+        {
+            return aircraft.AircraftStateFlags.hasVFRClearance ||
+                   aircraft.AircraftStateFlags.lookingForVFRCircuits ||
+                   aircraft.AircraftStateFlags.lookingForVFRDeparture;
+        }
+
+        /// <summary>
+        /// True if the aircraft is on the ground and is neither descending nor landing.
+        /// </summary>
+        private static bool IsOnGroundForDeparture(Aircraft aircraft)
+        {
+            return !aircraft.AircraftStateFlags.hasDescentInstruction &&
+                   !aircraft.AircraftStateFlags.isLandingPhase &&
+                   aircraft.AircraftData.IsOnGround;
+        }
+
+        /// <summary>
+        /// True if a departing aircraft asks again for taxi instructions it already holds.
+        /// </summary>
+        private static bool IsTaxiRepeat(Aircraft aircraft)
+        {
+            return aircraft.AircraftStateFlags.hasTaxiInstructions &&
+                   HasDeclaredIntention(aircraft) &&
+                   IsOnGroundForDeparture(aircraft);
+        }
+
+        /// <summary>
+        /// Selects the VFR taxi request script based on the AI region.
+        /// </summary>
+        private static ScriptGenerator CreateRegionalRequestScript(Aircraft aircraft, ControllerAI atcAI, bool isProxy)
+        {
+            switch (atcAI.VFRAIRegion)
+            {
+                case ControllerAI.AIRegion.US:
+                    return new US_VFR_RequestTaxiScript(aircraft, atcAI, isProxy);
+                case ControllerAI.AIRegion.UK:
+                    return new UK_VFR_RequestTaxiScript(aircraft, atcAI, isProxy);
+                case ControllerAI.AIRegion.AU:
+                    return new AU_VFR_RequestTaxiScript(aircraft, atcAI, isProxy);
+                // An unknown region logs and yields a null script; the request is still consumed.
+                default:
+                    EventLogger.Log("VFR_TaxiRequestListener: Error.. unknown AI Region supplied", true);
+                    return null;
+            }
+        }
+
         public override List<PlayerAction> ReturnRequestActions(Aircraft aircraft, ControllerAI atcAI, CommonData commonData)
         {
-            // Must not have active descent instruction
-            if (aircraft.AircraftStateFlags.hasDescentInstruction)
-                return null;
-
-            // Must not be landing
-            if (aircraft.AircraftStateFlags.isLandingPhase)
-                return null;
-
-            // Must be on ground
-            if (!aircraft.AircraftData.IsOnGround)
+            // Must be on ground, with no active descent instruction and not landing
+            if (!IsOnGroundForDeparture(aircraft))
                 return null;
 
             // Must be at this airport
@@ -132,9 +168,7 @@
 
             // All three flags count as intent. With any of them set, the intention sub-menu is
             // skipped and the request action is told that intent exists.
-            bool hasCircuitsIntent = aircraft.AircraftStateFlags.hasVFRClearance ||
-                                     aircraft.AircraftStateFlags.lookingForVFRCircuits ||
-                                     aircraft.AircraftStateFlags.lookingForVFRDeparture;
+            bool hasCircuitsIntent = HasDeclaredIntention(aircraft);
 
             // Show Taxi Intention sub-menu when user clicked a Taxi Intention option
             // but hasn't yet confirmed their request.
